When the match activity runs, only the search itself happens in the background. The step that reads the range's dimensions from the workbook runs beforehand on the calling thread, so a slow or busy workbook holds up the workflow and that step ignores cancellation. All workbook queries made by the activity should happen in the background. A run that is already cancelled should end as cancelled without reading the range's size, and cancelling during that read should still prevent the search. Invalid arguments, two-dimensional ranges and synchronous callers should keep the outcomes they have today.

ExecuteAsync is asynchronous by signature, but everything before its first await runs on whichever thread calls it, which in an activity is probably the workflow's own thread. Today that stretch contains CheckParams. The name suggests a cheap look at the arguments, yet the method ends by asking the workbook's MetadataOperations for the metadata of the range. Only after that returns does Task.Run get a chance to move MatchFunctionInternal to a worker.

So the split is in the wrong place. The activity goes to the trouble of running the match in the background and then makes another workbook query in the foreground. If the workbook is slow to answer, the caller waits for the size of the range with nothing to show for it. The cause is that CheckParams mixes two kinds of work: validating and converting the arguments, and querying the workbook about how many rows and columns the range spans.

Cancellation suffers from the same mix. The token is given to Task.Run, so it has no influence until the dimension query has finished. If the token is already cancelled when the activity starts, the present code still goes to the workbook for the metadata and only then discovers that the worker must not start. Moving the query behind Task.Run fixes that without further work, because a task given a cancelled token never runs its body.

The simplest idea is to move the whole CheckParams call into the lambda. I prefer not to, because the plain argument failures, an invalid range or a missing value, can be reported before a worker is queued at all, and a cancelled run with a bad argument should go on reporting the bad argument as it does now. Separating the two kinds of check keeps that early failure and moves only the part that asks for the range's dimensions. I call the halves CheckArguments and CheckRangeIsOneDimensional, which also says plainly which one costs something.

CheckParams itself has to stay. The synchronous operations API calls it with the range, the value and an out variable, and then passes the converted value to MatchFunctionInternal on its own. I keep the signature and make the body call the two halves in order. For that caller the sequence is what it is today: range validity, missing value, conversion, then dimensions, all on its own thread. It has no worker to move to, so nothing about it should change.

There is one trap in moving the dimension query. At present, if cancellation arrives while the metadata is being read, Task.Run receives a cancelled token afterwards and the match never starts. Once both steps share one lambda, the token that Task.Run holds has already been consulted by then, and the match would go ahead regardless. The lambda therefore needs its own ThrowIfCancellationRequested between the two steps. Without it I would be fixing one cancellation gap and opening another.

Two successive Task.Run calls would also preserve that behaviour, since the second would refuse a cancelled token. That sends the method back through the caller's context between two background steps for no benefit, and that context is the very thing I want to stop depending on. One worker with an explicit check is easier to follow. The cost is a small difference in type: cancellation noticed between the steps surfaces as OperationCanceledException rather than its subclass TaskCanceledException. The base activity probably handles the general type, but that still has to be checked.

Take a range A1:B3 and the value "x". Under the present lines CheckParams wraps the text in an ExcelValue, reads 2 columns and 3 rows on the calling thread, finds both greater than 1 and throws before any worker exists. Under the new lines the wrapping still happens up front, the counts are read on the worker, and the same condition makes the same exception. Because the task is awaited, that exception comes out directly and is not wrapped in an AggregateException, so whoever observes ExecuteAsync gets the same failure.

Take instead A1:A3 holding 10, 20 and 30, with 20 as the value to find. The metadata gives 1 column and 3 rows, so the dimension check passes both before and after, and the match should give 2 in either case. Only the thread that reads the dimensions differs. If the token is cancelled during that read, both versions stop without searching. If it is cancelled before the start, the present lines still read the dimensions, while the new ones do not.

One combination does change its outcome: a two-dimensional range in a run that is already cancelled. Today the dimension error wins because it is raised before the token is looked at. Afterwards the run ends as cancelled. I think that is right, since nobody is waiting for a verdict on the range any more, and avoiding the workbook is the purpose of honouring the token. Cancellation that arrives once the match has begun is still not noticed by the lambda, exactly as now, and I leave that alone.

Querying the metadata from a worker should be no riskier than what happens already, because the match runs there against the same workbook. The steps stay strictly sequential inside one lambda, so the workbook never sees two calls from this activity at once. The comments need care too: the file header and the note above the call both describe CheckParams as the activity's check, which stops being true, and the summary of MatchFunctionInternal can usefully say where it is expected to run.

Tests should pin down the thread and the order. With a fake range whose metadata call records its thread, ExecuteAsync should make that call off the calling thread. With a token cancelled beforehand, the metadata call should never happen. With a token cancelled from inside the metadata call, the match should not be reached. A two-dimensional range should raise the same exception through ExecuteAsync and through CheckParams, and a missing value should fail before any metadata is read.

@@ -1,8 +1,10 @@
 /*
  * Finds the position of a value within a one-dimensional range and returns it as an integer.
- * ExecuteAsync reads the value and the range, and CheckParams both validates them and converts the
- * value into an ExcelValue. MatchFunctionInternal then runs on a worker task, and the integer is
- * written to SaveTo in the resume callback. The match mode is a design-time property, and it is
+ * ExecuteAsync reads the value and the range, and CheckArguments both validates them and converts
+ * the value into an ExcelValue. The workbook queries then run on a worker task: first
+ * CheckRangeIsOneDimensional and, unless the run has been cancelled by then, MatchFunctionInternal.
+ * The integer is written to SaveTo in the resume callback. CheckParams joins both checks for
+ * callers that work synchronously. The match mode is a design-time property, and it is
  * cast to its integer value before it is handed to the workbook's Match operation.
  */
 using System;
@@ -38,15 +40,25 @@
         {
             var range = InRange.Get(context);
             var valueToMatch = ValueToMatch.Get(context);
-            // CheckParams also produces the ExcelValue used for matching, so it must run before
-            // the worker task reads value.
-            CheckParams(range, valueToMatch, out var value);
+            // Bad arguments fail here, before a worker is queued. CheckArguments also produces the
+            // ExcelValue used for matching, so it must run before the worker task reads value.
+            // The range's dimensions are left to the worker, because reading them queries the
+            // workbook.
+            CheckArguments(range, valueToMatch, out var value);
 
             // The worker lambda sets this, and the resume callback reads it once the await
             // completes.
             int retrievedValue = 0;
             await Task.Run(() =>
             {
+                // A failure here surfaces at the await, so the resume callback is never returned.
+                CheckRangeIsOneDimensional(range, value);
+
+                // Task.Run looks at the token only before this lambda starts. A cancellation that
+                // arrives while the dimensions are being read has to be noticed here, or the
+                // search would still run.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 retrievedValue =
                     MatchFunctionInternal(range,
                                           MatchFunctionType,
@@ -59,7 +71,22 @@
             };
         }
 
+        /// <summary>
+        /// Runs every check on the calling thread, including the one that queries the workbook.
+        /// It is meant for synchronous callers; ExecuteAsync runs the two halves separately.
+        /// </summary>
         internal static void CheckParams(IWellDefinedReadRangeRef range, object valueToMatch, out ExcelValue value)
+        {
+            CheckArguments(range, valueToMatch, out value);
+            CheckRangeIsOneDimensional(range, value);
+        }
+
+        /// <summary>
+        /// Validates the arguments and converts the value to match. It does not read the range's
+        /// dimensions, so a range that passes here can still be rejected by
+        /// CheckRangeIsOneDimensional.
+        /// </summary>
+        private static void CheckArguments(IWellDefinedReadRangeRef range, object valueToMatch, out ExcelValue value)
         {
             if (!ExcelActivityArgumentHelper.IsValidRange(range))
             {
@@ -82,7 +109,15 @@
             {
                 value = new ExcelValue(valueToMatch);
             }
+        }
 
+        /// <summary>
+        /// Queries the workbook for the range's dimensions, so the activity calls it on the worker
+        /// task. The range must already have passed CheckArguments, and value is needed only for
+        /// the error message.
+        /// </summary>
+        private static void CheckRangeIsOneDimensional(IWellDefinedReadRangeRef range, ExcelValue value)
+        {
             var excelMetadata = range.AsInternal().Parent.GetWorkbook().MetadataOperations.GetExcelMetadataForRange(range.Address, range.Worksheet, false, false);
             // As in the lookup check, only a range spanning more than one row and more than one
             // column throws. The converted value appears in the error message.
@@ -98,6 +133,8 @@
         /// <summary>
         /// The match type travels as its underlying integer, so changing the enum's numeric values
         /// changes what Match receives.
+        /// This queries the workbook and does not check the range itself. The activity calls it on
+        /// the worker task, after CheckRangeIsOneDimensional.
         /// </summary>
         internal static int MatchFunctionInternal(IWellDefinedReadRangeRef range, MatchType matchFunctionType, ExcelValue value)
         {
